Several level 8 tests wait for an event by stepping one frame at a time up to a limit, but they never check that the event happened. When a wait runs out, the test carries on. It then fails later with a message that says nothing about the wait, or it may pass for the wrong reason. This happens in the second zombie-helmet test, where the first character walks under a helmet that may never have risen.

Every such wait should fail at once when its limit runs out. The failure message should say what was being waited for and for how many frames.

The test class advances time in two ways. Fixed blocks go through Frames(n). Open-ended waits are hand-written loops of the form "for (int i = 0; i < limit && condition; i++) Frames(1);". Four of these waits exist:
- the shadow reaching x = 15 (limit 240)
- the character count leaving 2 after the prisoner charges (limit 2400)
- the prisoner's clip becoming "run" (limit 2400)
- the zombie helmet rising to 240.9 (limit 600)

None of the loops records whether it ended because the condition held or because the counter hit the limit. Each test simply moves on to the next line.

In some places a later assertion covers for this, but only loosely. After the shadow wait, Assert.Equal(15, shadow.transform.position.x, 2) does fail if the shadow never arrives. The message is a bare number mismatch, and a reader has to work back to the loop to see that it timed out.

After the explosion wait, Assert.Empty fails on a timeout too. Its message shows the two characters still in the list, which looks the same as a real logic error.

The running-prisoner test is worse. Its comment admits that if the run clip never starts, "this loop simply ends after 2400 frames". The test then presses E and fails inside the 300-frame loop on the first Assert.Equal("run", ...). That failure points at the wrong thing: it suggests the run stopped, when in fact it never began.

The helmet wait in TheZombieHelmetTakesNoOtherCharacterWhileItCarriesOne is the real gap. If the helmet never climbs to 240.9 within 600 frames, nothing fails. The first character walks to x = -10.7 and the test asserts Assert.NotEqual("Fly", State). That check probably passes when the helmet is somewhere other than expected, because then nothing is there to capture the character. The test would pass without having exercised the case it is named after.

What I want is one helper for all of these. It steps a frame at a time until a condition holds or a frame limit runs out, and it fails with a message naming what was awaited. I will call it WaitFor(string what, int limit, Func<bool> done). The description comes first so that each call reads like a sentence, and the lambda comes last so it can sit at the end of the line.

I will write the delegate type as System.Func<bool> rather than adding "using System;". The file already spells out System.Math.Max in the earthquake test. Importing System next to UnityEngine also risks ambiguity between Object and Random if anyone uses them later.

The helper must not change how many frames any test runs when the event does happen. The old loop checks the condition before each frame and stops as soon as it is false. So the helper tests done() at the top of each of up to limit iterations and returns as soon as it holds. Otherwise it calls Frames(1).

When the loop runs out, it evaluates done() once more and passes the result to Assert.True with a message such as "the shadow reaching x = 15 was not seen within 240 frames". That final check matters. The old loops also ran the full limit and then let the following assertions look at the state after the last frame. An event that lands exactly on frame 240 therefore still counts, as it does today.

Take the shadow as an example. If it reaches x = 15 after 100 frames, the old loop stops with i = 100, and the helper returns after its 101st check having run the same 100 frames. Nothing observable changes. If the shadow stalls at x = 12, the old test runs 240 frames and fails on Assert.Equal with 15 against 12. The new test runs the same 240 frames and fails with the named message. A second example is the prisoner that never starts running: the old test runs 2400 frames, presses E and fails with "run" against the previous clip name, while the new test stops at the wait and says the run clip was not seen within 2400 frames.

Each call needs its condition inverted relative to the old loop guard, because the old guards state when to keep waiting and the helper takes when to stop:
- x < 15 becomes x >= 15
- Count == 2 becomes Count != 2
- name != "run" becomes name == "run"
- y < 240.9f becomes y >= 240.9f

I have checked each one against the comment above it. NaN positions would behave differently in theory, but a NaN transform would already break the assertions that follow.

No check is loosened. The Assert.Equal after the shadow wait stays, and still catches an overshoot. Assert.Empty after the explosion stays, and still catches the case where only one of the two characters dies. The 300-frame run loop stays as it is.

The comments that describe the old loop behaviour become false, so they need mending:
- The running-prisoner comment about the loop simply ending becomes a statement that the wait fails before E is pressed.
- The explosion comment no longer credits Assert.Empty with catching the timeout.
- The shadow and helmet comments say that the wait fails by name.

The header comment lists the helpers each test uses to advance time, so it should mention WaitFor alongside Frames.

Frames is already called from the static EnterDoor helper, so a static WaitFor can call it the same way. Lambdas that capture locals such as shadow, prisoner and helmet work from the instance test methods. The darkness sampling loop in the earthquake test is not a wait: it samples for a fixed 40 frames by design. It stays as it is.

What the tests should now pin down is mostly sharper failures. The helmet test becomes the one that actually gains coverage: it now fails if the helmet does not rise in time, instead of quietly checking a state that proves nothing.

@@ -2,8 +2,10 @@
  * Plays level 8 through the GameTest helpers and asserts, frame by frame, what its scripted events
  * leave in the scene: texts, active flags, positions, animation clips, playing sounds, menu ids,
  * the camera shake and the screen fades. Each test starts from PlayPlacedLevel(8), moves the
- * character with WalkTo, Press and EnterDoor, advances time with Frames and looks objects up by
- * name with Find. State that has no public accessor, such as the shake offset, the fade sprites
+ * character with WalkTo, Press and EnterDoor, advances time with Frames, waits for events whose
+ * timing varies with WaitFor, which fails with a named message when its frame limit runs out,
+ * and looks objects up by name with Find. State that has no public accessor, such as the shake
+ * offset, the fade sprites
  * and the HUD text, is read by field name through View.Field. Renaming those private fields
  * therefore breaks these tests.
  */
@@ -71,9 +73,9 @@
         WalkTo(-7.5f);
         GameObject shadow = Find("shadow");
         Assert.Equal("walk_armed", shadow.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
-        // This waits at most 240 frames for the shadow to reach x = 15. The following check to two
-        // places also fails if it overshoots.
-        for (int i = 0; i < 240 && shadow.transform.position.x < 15; i++) Frames(1);
+        // This waits at most 240 frames for the shadow to reach x = 15 and fails by name if it
+        // never does. The following check to two places also fails if it overshoots.
+        WaitFor("the shadow reaching x = 15", 240, () => shadow.transform.position.x >= 15);
         Assert.Equal(15, shadow.transform.position.x, 2);
         Frames(6);
         // Six frames after the shadow arrives, the exit door must already be shrinking, and 30
@@ -150,9 +152,9 @@
         EnterDoor(-16);
         Press(KeyCode.C);
         Assert.Equal(2, Gameplay.instance.characters.Count);
-        // This waits up to 2400 frames for the count to change. The Empty assertion then fails
-        // both on a timeout and when only one of the two dies.
-        for (int i = 0; i < 2400 && Gameplay.instance.characters.Count == 2; i++) Frames(1);
+        // This waits up to 2400 frames for the count to change and fails by name on a timeout.
+        // The Empty assertion then fails when only one of the two dies.
+        WaitFor("a character dying in the blast", 2400, () => Gameplay.instance.characters.Count != 2);
         Assert.Empty(Gameplay.instance.characters);
         Assert.False(prisoner.gameObject.activeSelf);
         Assert.NotNull(Find("explosion(Clone)"));
@@ -164,9 +166,9 @@
         PlayPlacedLevel(8);
         Prisoner prisoner = Find("prisoner").GetComponent<Prisoner>();
         EnterDoor(-16);
-        // If the run clip never starts, this loop simply ends after 2400 frames and the per-frame
-        // assertions below fail.
-        for (int i = 0; i < 2400 && prisoner.animator.CurrentClip.name != "run"; i++) Frames(1);
+        // If the run clip never starts within 2400 frames, the wait fails by name before E is
+        // pressed, rather than in the per-frame assertions below.
+        WaitFor("the prisoner's run clip", 2400, () => prisoner.animator.CurrentClip.name == "run");
         // Back through the door before it comes: no pause of its patrol stops the run.
         Press(KeyCode.E);
         for (int i = 0; i < 300; i++)
@@ -295,8 +297,8 @@
         WalkTo(-11.5f);
         Transform helmet = Find("zombieHelmet").transform;
         // This waits up to 600 frames for the helmet to rise to 240.9 before the first character
-        // walks under it at x = -10.7.
-        for (int i = 0; i < 600 && helmet.position.y < 240.9f; i++) Frames(1);
+        // walks under it at x = -10.7, and fails by name if the helmet never gets there.
+        WaitFor("the helmet rising to 240.9", 600, () => helmet.position.y >= 240.9f);
         WalkTo(-10.7f);
         Assert.NotEqual("Fly", State);
         Frames(360);
@@ -346,4 +348,20 @@
         Frames(100);
     }
 
+    /// <summary>
+    /// Advances one frame at a time until done returns true, for at most limit frames. The
+    /// condition is checked before each frame and once more after the last one, so an event on
+    /// the final frame still counts. If it never holds, the test fails with a message that names
+    /// what was awaited and the limit.
+    /// </summary>
+    private static void WaitFor(string what, int limit, System.Func<bool> done)
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (done()) return;
+            Frames(1);
+        }
+        Assert.True(done(), $"{what} was not seen within {limit} frames");
+    }
+
 }
